The rewarded-video code in the ad manager spells out the same "report one of two outcomes" if/else twice: once for the show result and once for the reload check. It also repeats the readiness test that `IsLoadedAdMobReward` already provides. Simplify this flow so each outcome pair is stated once. Scenes listening on `NAdsEvents` must receive exactly the same event strings, in the same order, with the same sender object.

Today `ShowRewardAds` checks `Advertisement.IsReady(RewardZone)` directly and shows the rewarded zone. Its result callback then uses an if/else. When the result is `ShowResult.Finished` it raises "RewardAdsComplate", and otherwise it raises "RewardAdsClosed". Each branch calls `EventAction(..., gameObject)`, and `LoadRewardAds()` runs afterwards. `LoadRewardAds` repeats the same shape: if `IsLoadedAdMobReward()` it raises "RewardAdsLoaded", and otherwise "RewardAdsLoadFailed", again passing `gameObject` in both branches. So the reward flow is really two boolean decisions, each mapped to a pair of strings. The code writes them as two eight-line blocks whose branches differ only in the literal. The readiness test also appears twice, once inline and once inside `IsLoadedAdMobReward`, so a change of zone handling would have to be made in two spots.

I want one small private helper next to `EventAction`. It takes the condition and the two parameter strings and always raises with `gameObject` as the sender. Both decisions then shrink to a single call that names the outcome pair side by side, which also makes the string pairs easier to audit. `EventAction` itself stays as it is. Its null check on `NAdsEvents` still guards every raise, and the sender stays this component's game object. I prefer this to a ternary repeated at both call sites. That would still repeat the `gameObject` argument and the `EventAction` call. It would also give no name to the idea that these are reward outcomes. `ShowRewardAds` will use `IsLoadedAdMobReward()` for its guard, so the readiness check lives in one method.

The strings must not change, misspelling included. "RewardAdsComplate" is almost certainly matched literally by listeners such as the game scene that subscribes through `NAdsEvents`, and correcting it would silently break the reward grant. The order must also hold: the show result is reported first, then `LoadRewardAds` reports the reload state. `ShowAdsCount` and the banner methods are untouched, so the interstitial counting used by the shop tests behaves as before.

For example, take a rewarded video that is skipped while no further ad is ready. The present lines raise "RewardAdsClosed" and then "RewardAdsLoadFailed", both with the NAds object as the sender. With the helper, `result == ShowResult.Finished` is false, so the failure string "RewardAdsClosed" goes out. `IsLoadedAdMobReward()` is false, so "RewardAdsLoadFailed" follows, with the same sender. Now take a finished video with another ad ready. Before and after, the listeners get "RewardAdsComplate" and then "RewardAdsLoaded". When the zone is not ready at all, `ShowRewardAds` still does nothing and raises no event.

A test should subscribe to `NAdsEvents` and drive the result callback with `Finished` and with a non-finished result. It should then assert the exact two-string sequence and that the object passed is the NAds game object. Ideally it also checks that no event fires when the zone is not ready.

@@ -39,6 +39,12 @@
         }
     }
 
+    // Reports one of the two outcomes of a reward step, always sent from this NAds.
+    void RewardEvent(bool success, string successParam, string failParam)
+    {
+        EventAction(success ? successParam : failParam, gameObject);
+    }
+
     public void BannerView()
     {
         BannerAcik = !RemoveAds;
@@ -61,18 +67,11 @@
 
     public void ShowRewardAds()
     {
-        if (Advertisement.IsReady(RewardZone))
+        if (IsLoadedAdMobReward())
         {
             Advertisement.Show(RewardZone, new ShowOptions { resultCallback = result =>
             {
-                if (result == ShowResult.Finished)
-                {
-                    EventAction("RewardAdsComplate", gameObject);
-                }
-                else
-                {
-                    EventAction("RewardAdsClosed", gameObject);
-                }
+                RewardEvent(result == ShowResult.Finished, "RewardAdsComplate", "RewardAdsClosed");
                 LoadRewardAds();
             }});
         }
@@ -80,14 +79,7 @@
 
     void LoadRewardAds()
     {
-        if (IsLoadedAdMobReward())
-        {
-            EventAction("RewardAdsLoaded", gameObject);
-        }
-        else
-        {
-            EventAction("RewardAdsLoadFailed", gameObject);
-        }
+        RewardEvent(IsLoadedAdMobReward(), "RewardAdsLoaded", "RewardAdsLoadFailed");
     }
 
     public bool IsLoadedAdMobReward()
